Transfer registration links are read wrongly in two cases. If the mail address, password, UID and timestamp parts come in any order but the expected one, or another parameter precedes them, the wrong text is decrypted. If a value happens to contain the same characters as its own key, such as an encrypted password ending in "pw==", part of the value is lost. Each value should be found by its key wherever it stands and kept intact after that key. A link lacking any of the four keys should be ignored silently. Otherwise a valid link can fail to register.

RegistTransferInfo splits the incoming string on '&' and then trusts position: segment 0 is the mail address, 1 the password, 2 the UID and 3 the timestamp. The keys ma=, pw=, du= and tm= are in the text, but nothing checks that a segment really carries the key expected of it. The comment above the constants admits that a reordered query decrypts the wrong text. Since the data already names its parts, ignoring those names is a bug rather than a limit of the format.

The second fault lies in how the key is taken off. string.Replace drops every occurrence of the key, not just the leading one. Encrypted text carried in a link is probably Base64 or something close to it, where '=' is ordinary padding, so a value that ends in "pw=" or "pw==" is quite possible. For such a password one padding character and the two characters before it are cut away, and Decrypt is handed something that was never produced by encryption.

Take the segment "pw=Zm9vpw==". Under the present lines the key is replaced twice and Decrypt receives "Zm9v=". With only the leading key cut off it receives "Zm9vpw==", which is what the link carried. What makes this awkward is that it depends on the ciphertext: one user's link works and another's does not, with no visible difference in what they did.

For ordering, take "pw=P&ma=M&du=U&tm=T", where the capitals stand for encrypted values. Today the mail address is decrypted from "pw=P", because Replace looks for ma= and finds nothing to strip, and the password is decrypted from "ma=M" for the same reason. Looking up by key gives M for the mail address and P for the password. A leading extra such as "v=1&ma=M&pw=P&du=U&tm=T" shifts all four values today and resolves correctly once position stops mattering.

Both faults have one cure: a small private lookup that walks the segments, picks the first one that starts with the key, and returns the rest of it. I use StartsWith with StringComparison.Ordinal, because these are protocol tokens and the device culture should have no say in matching them. Substring from the key's length then leaves the value alone, whatever characters it holds.

I considered keeping the positions and only swapping Replace for a prefix cut. That would save the padded password but leave the order dependence in place. I also considered splitting each segment on '=' into a dictionary, but the values may contain '=' themselves, so that needs a limited split, and a repeated key would then need a rule of its own. For four fixed keys and a handful of segments, a plain loop is easier to read and has less to get wrong.

The length check changes meaning along with this. Four segments no longer prove that the four needed values are there, so the guard has to ask whether each key was found. A string with fewer than four segments necessarily lacks at least one key, because a segment can start with only one of them, so it still returns silently before any decryption. What does change is a string of four segments where one has no recognised key: today its raw text goes to Decrypt, and from now on the link is ignored.

I want to keep missing and empty apart. The lookup gives null only when no segment carries the key; "ma=" with nothing after it gives an empty string and goes to Decrypt, as it does today. The existing check after decryption still handles whatever comes back null or empty. If a key is repeated, the first segment wins, so a well-ordered link with a second ma= appended resolves to the same value as now, since anything after the fourth segment is not read at present.

The method's name and its single string parameter have to stay exactly as they are. The host finds the TransferObject GameObject and calls RegistTransferInfo by name through SendMessage, so the compiler would not catch a changed signature there. The scheme stripping ahead of the split is untouched, so links in the current order with ordinary values hand the same text to Decrypt as before. The descriptions of positional matching in the header and above the constants become false, so they have to change with the behaviour.

Tests should pin the usual order, a shuffled order, an unrelated parameter in front, a password whose encrypted form ends in "pw==", a repeated key, and a link with one key absent. The padded case deserves a fixed ciphertext rather than a random one, because most values would pass even under the present code. The absent-key case should assert that neither the result message nor the scene changes.

@@ -1,6 +1,7 @@
 /*
  * Takes a URL-style string carrying transfer registration data, strips the scheme prefix, splits
- * it on '&' and decrypts four positional values. If the decoded UID differs from
+ * it on '&' and decrypts the four values found by their ma=, pw=, du= and tm= keys, in any order.
+ * A string that lacks one of the keys is ignored. If the decoded UID differs from
  * UserPrefs.DlapUid, it sets the failure message and moves to the TransferInfoRegEnd scene.
  * Otherwise it stores the mail address, password and timestamp in SessionManager.UserStatus and
  * runs a TransferRegistDao. The DAO callback clears those values, picks a message from the server
@@ -12,8 +13,9 @@
 public class TransferObject : MonoBehaviour {
 
     /// <summary>
-    /// Segments are matched by position, not by key: index 0 must be ma=, 1 pw=, 2 du=, 3 tm=. Each
-    /// prefix is only stripped with Replace, so a reordered query decrypts the wrong text.
+    /// Segments are matched by the key they start with, not by position, so the order of the query
+    /// does not matter and unknown segments are skipped. Only the leading key is cut off; the same
+    /// characters later in the value belong to the encrypted text.
     /// </summary>
     private const string KEY_MAIL_ADDRESS = "ma="; // メールアドレス
     private const string KEY_PASSWORD = "pw=";     // パスワード
@@ -44,7 +46,9 @@
     /// <summary>
     /// 引き継ぎ情報登録
     /// </summary>
-    /// <param name="param"></param>
+    /// <param name="param">
+    /// ma=, pw=, du=, tm= の4項目を含むURL文字列（並び順は問わない）
+    /// </param>
     public void RegistTransferInfo(string param)
     {
         // Null or empty input returns with no state change and no scene move.
@@ -58,21 +62,26 @@
         // '&'で分離
         string[] strArray = ret.Split('&');
 
-        // パラメータ数が足りなければ何もしない
-        if (strArray.Length < 4)
+        // キーごとに暗号化された値を取り出す
+        string mailAddressValue = FindValue(strArray, KEY_MAIL_ADDRESS);
+        string passwordValue = FindValue(strArray, KEY_PASSWORD);
+        string uidValue = FindValue(strArray, KEY_UID);
+        string timeStampValue = FindValue(strArray, KEY_TIMESTAMP);
+
+        // 必要なパラメータが揃っていなければ何もしない
+        if (mailAddressValue == null || passwordValue == null || uidValue == null || timeStampValue == null)
         {
-            // Fewer than four segments are ignored silently; any segments after the fourth are
-            // never read.
+            // A missing key is ignored silently. A key with an empty value is not missing; it goes
+            // on to the check after decryption.
             return;
         }
 
-        //デコードして先頭に ma= を取る
-        string mailAddress = LANNEZO.Core.VFEncryptType.Cryption.Decrypt(strArray[0].Replace(KEY_MAIL_ADDRESS, string.Empty));
-        // Each value is decrypted after its prefix is removed; the check below rejects any that
-        // decrypts to null or empty.
-        string password = LANNEZO.Core.VFEncryptType.Cryption.Decrypt(strArray[1].Replace(KEY_PASSWORD, string.Empty));
-        string uid = LANNEZO.Core.VFEncryptType.Cryption.Decrypt(strArray[2].Replace(KEY_UID, string.Empty));
-        string timeStamp = LANNEZO.Core.VFEncryptType.Cryption.Decrypt(strArray[3].Replace(KEY_TIMESTAMP, string.Empty));
+        // Each value is decrypted without its key; the check below rejects any that decrypts to
+        // null or empty.
+        string mailAddress = LANNEZO.Core.VFEncryptType.Cryption.Decrypt(mailAddressValue);
+        string password = LANNEZO.Core.VFEncryptType.Cryption.Decrypt(passwordValue);
+        string uid = LANNEZO.Core.VFEncryptType.Cryption.Decrypt(uidValue);
+        string timeStamp = LANNEZO.Core.VFEncryptType.Cryption.Decrypt(timeStampValue);
 
         // Uid比較用のキーにnullを入れるとエラーにならないので先にnull判定
         if (string.IsNullOrEmpty(mailAddress) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(timeStamp))
@@ -138,4 +147,21 @@
             dao.Execute(null);
         }
     }
+
+    /// <summary>
+    /// Returns the text after the key in the first segment that starts with it, or null when no
+    /// segment does.
+    /// </summary>
+    private static string FindValue(string[] segments, string key)
+    {
+        foreach (string segment in segments)
+        {
+            if (segment.StartsWith(key, StringComparison.Ordinal))
+            {
+                return segment.Substring(key.Length);
+            }
+        }
+
+        return null;
+    }
 }
